Updating a single value in the matrix is clumsy today. The update screen only offers replacing a whole row or a whole column, so fixing one wrong number means typing every other value in that row or column again. A mistake in any of those values then needs another full pass. Please add a third choice to the update screen that changes just one element, picked by row and column. It should reject positions outside the filled matrix, just as the row and column updates do. It should also show the value being replaced. Choices 1 and 2 must behave exactly as now.

Upmat first checks that a physical size exists. It then prints two choices, "1 - in row" and "2 - in columns", and reads one number. Choice 1 asks for a row index, checks it against 1..logical_sizer and then reads logical_sizec values, one after another, into that row. Choice 2 does the same for a column, reading logical_sizer values. Any other number prints "wrong selection try again" and calls Upmat again. So the smallest change you can make is a whole row or a whole column. Correcting one cell of a 10x10 matrix means entering ten numbers, nine of which you have to copy back unchanged.

Take a 2x3 matrix with rows 1 2 3 and 4 5 6, where the 6 should be 9. Today you choose 1, row 2, and type 4, 5, 9. You could also choose 2, column 3, and type 3, 9. Typing 3 at the choice only shows the wrong-selection message and the menu again. With the new choice you type 3, then row 2, then column 3. The screen shows that the current value is 6, you type 9, and the success message names position [2,3]. Nothing else in the array is touched.

I am putting this inside Upmat as a third branch rather than adding a new main-menu entry. The main menu is numbered 1..9 with exit on 9. Inserting an entry would shift those numbers, which would change the meaning of existing key sequences, and the program is driven through Main reading console input. Inside Upmat, 3 is currently just an invalid choice, so claiming it changes nothing for 1 and 2. The only other thing it affects is the retry path, which now applies to any option other than 1, 2 or 3.

The new branch reads both indices before validating them, the same way Outmat's specific-element case reads row and column together. It then applies one combined check: row in 1..logical_sizer and column in 1..logical_sizec. This is the same bound each existing branch uses for its own index, and it keeps writes inside the filled block. A position such as (3,1) on the 2x3 matrix is rejected with "Update element is not correct!" and the method returns, as the row and column branches do on a bad index. I give it its own message rather than reusing "Update row is not correct!", which both existing branches print even for a column. The new message says what was actually wrong.

Upmat still only guards on the physical size. Before insertmat has run, both logical sizes are 0, so every element position fails the range check, just as every row or column index does now. That stays correct without an extra guard. I am updating the summary comment above Upmat to say that element indices are rejected too. I am also updating the comment on the final else, which would otherwise keep describing the old set of valid options.

Showing the current value before reading the new one costs nothing, because the indices are already validated. It lets the user confirm they picked the right cell. The value is then read with getInput, which already retries on non-numeric text, so the write always receives a parsed integer.

For the prompt, the line for option 2 currently uses Write with a trailing tab, so the input cursor sits after it. I am turning that line into a WriteLine and letting the new "3 - single element" line carry the Write with the tab. The cursor then lands after the last choice, as before. This is the only visible change in the existing prompt text.

A test driven through Main should follow this sequence: create a 2x3 matrix, insert 1..6, choose update, then 3, 2, 3, 9, then output the full matrix. It should confirm that the printed matrix shows 4 5 9 in row 2 and that row 1 is unchanged. A second run should enter 3, 3, 1 on the 2x3 matrix and expect the error message with no value read. A third should check that choices 1 and 2 still read exactly logical_sizec and logical_sizer values.

@@ -298,7 +298,7 @@
         }
         /// <summary>
         /// Checks only the physical size. Before insertmat has run the logical size is 0, so every
-        /// row or column index entered is rejected by the range checks below.
+        /// row, column or element index entered is rejected by the range checks below.
         /// </summary>
         public static void Upmat()
         {
@@ -313,7 +313,8 @@
                 clear();
                 Console.WriteLine("How do you want to update the array?");
                 Console.WriteLine("1 - in row");
-                Console.Write("2 - in columns\t");
+                Console.WriteLine("2 - in columns");
+                Console.Write("3 - single element\t");
                 int update = getInput();
                 // Row update reads logical_sizec values, one per input line, and overwrites the
                 // chosen row from left to right.
@@ -361,9 +362,30 @@
 
                     }
                 }
+                else if (update == 3)
+                {
+                    // Element update reads a row and a column index, checks both against the
+                    // filled block and overwrites only that one value.
+                    Console.Write("\nPlease insert the row of the element which need to update!\t");
+                    int row = getInput();
+                    Console.Write("\nPlease insert the column of the element which need to update!\t");
+                    int column = getInput();
+                    if (row < 1 || row > logical_sizer || column < 1 || column > logical_sizec)
+                    {
+                        clear();
+                        print_error("Update element is not correct!");
+                    }
+                    else
+                    {
+                        Console.Write("\nCurrent value is " + main_array[row, column] + ", please insert the new value\t");
+                        main_array[row, column] = getInput();
+                        clear();
+                        print_success("Value successfully updated at [" + row + "," + column + "]");
+                    }
+                }
                 else
                 {
-                    // An invalid option asks again through a recursive call.
+                    // An option other than 1, 2 or 3 asks again through a recursive call.
                     Console.WriteLine("wrong selection try again");
                     Upmat();
                 }
